In the receivable files browser, picking another tax year in the filter combo does nothing until the user runs a command, so the grid can show files from a different year than the one selected. The list should reload as soon as a year is picked. Clearing the combo should neither reload nor warn.

The constructor sets up the connection and starts TaxYearIdFilter at 0, but nothing there reacts to taxYearFilterCombo. The comment on that field says so directly: choosing a year has no effect until a command calls UpdateSettings. Until then the combo and the grid can disagree, and so can the combo and TaxYearIdFilter. The second mismatch matters outside the form, because FinanceReceivableFileBrowserHandler copies TaxYearIdFilter back from the form together with Id.

I subscribe to the combo's EditValueChanged event in the constructor and let the handler call Refill, so an automatic reload takes the same path as the other reloads. Refill should read the combo into TaxYearIdFilter through UpdateSettings, so the handler does not assign the filter itself. I subscribe by hand because InitializeComponent is designer-owned code. Calling Refill on every change would be simpler, but the constructor comment says Refill refuses a zero year, so clearing the combo would probably bring up a warning nobody asked for.

The handler therefore returns early in three cases: the form is not Loaded yet, the value is not an int of at least 1, or the value already equals TaxYearIdFilter. The last check also covers the stored filter being pushed into the combo during loading. Suppose TaxYearIdFilter is 3 and the user picks the year with id 5. At present the filter stays 3 until a command runs; with the handler, 5 differs from 3 and Refill runs at once. If the combo is cleared to null, the handler returns, and the rows and the filter stay as they are until the next command.

The comment on the combo field becomes false, so it has to change too. A caller will notice that TaxYearIdFilter now follows a picked year without a refresh. Stepping through years with the keyboard may query once per step, which I accept for a list of tax years. A test should pin down one reload for a new year, and none for a cleared combo, for a repeated value or before Loaded.

@@ -46,6 +46,23 @@
 
 			// Zero means no tax year is chosen yet, which Refill and CheckForInsert both refuse.
 			this.TaxYearIdFilter = 0;
+
+			this.taxYearFilterCombo.EditValueChanged += this.TaxYearFilterCombo_EditValueChanged;
+		}
+
+		/// <summary>
+		/// Reloads the grid when the user picks another tax year; a cleared combo is ignored, so no
+		/// warning appears until a command needs a year.
+		/// </summary>
+		private void TaxYearFilterCombo_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!this.Loaded || !(this.taxYearFilterCombo.EditValue is int)) return;
+
+			int taxYearId = (int)this.taxYearFilterCombo.EditValue;
+			// The stored year is already the one shown, so there is nothing to reload.
+			if (taxYearId < 1 || taxYearId == this.TaxYearIdFilter) return;
+
+			this.Refill();
 		}
 		
 		/// <summary>
@@ -1061,7 +1078,8 @@
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup filterMainLayoutControlGroup;
 		/// <summary>
-		/// Choosing a year here has no effect until a command calls UpdateSettings.
+		/// Choosing another year here reloads the grid at once; clearing it has no effect until a
+		/// command calls UpdateSettings.
 		/// </summary>
 		private Jalsanex.Custom.XCLookUpEdit taxYearFilterCombo;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
